Seeding the shipped data can stop halfway. If one of the shipped files is missing or its JSON does not convert, the error arrives only after the destination folder has been created and earlier files have been overwritten, so the game is left with new files beside stale or absent ones. Bad shipped data should fail with nothing written, leaving whatever an earlier run seeded exactly as it was. The kinds of error raised should stay the same.

Seed handles its three files one after another, and each is read, converted and written before the next is looked at. The only check made up front is that the shipped folder exists. The comment above that check says missing shipped data fails before the destination is created or any file is written, but that holds only when the whole folder is absent. A single missing file, or JSON that cannot be converted, is discovered after `CreateDirectory` and possibly after one or two files have been replaced.

Take a shipped folder with FrameText.txt and SoundMaterialCombinations.json but no LocaDatabase.json. Today the folder is created, FrameText.txt is overwritten, and then `File.ReadAllText` throws `FileNotFoundException`. Any LocaDatabase.ltu from an earlier run stays beside the new text. With the new order the same exception comes from the same kind of read, but the destination has not been touched. If instead SoundMaterialCombinations.json holds a misspelled material name, say "Wod", `Deserialize` probably rejects it. At present that happens once FrameText.txt and LocaDatabase.ltu are already replaced; afterwards it happens while all three old files are still in place.

The cure is to split the method into two phases: first load and convert everything into memory, then create the folder and write. I considered adding `File.Exists` checks for the three sources next to the folder check, which would be smaller, but that catches only missing files. Malformed JSON or a bad material name would still surface midway, and those are the likelier mistakes in files edited by hand. Writing to temporary files and swapping them in would also cover a failing disk, but it is more machinery than this needs, particularly since the third file goes through `FileReadWrite`.

For FrameText.txt this means `File.ReadAllBytes` followed by `File.WriteAllBytes` in place of `File.Copy`. The content remains byte for byte the same, and an existing file is still replaced. What does differ is that the destination no longer takes over the source's modification time and attributes. I expect nothing depends on those, since the game wants the text, but it is a visible difference. Holding the data in memory costs little, because the JSON files were already read whole.

The order of the reads stays FrameText, LocaDatabase, then the sound combinations, so when several sources are bad the first complaint is about the same one as before. The `DirectoryNotFoundException` and its message stay too. The `SoundShit` object is now built before the writes and handed to `WriteBinaryFile` afterwards, with the same options. Two limits remain: a write that fails, for example on a full disk, can still leave a partial set, and a LocaDatabase that is valid JSON with the wrong keys still passes, because it is converted without a model. The comments should claim no more than that.

Both the program and the test fixtures call Seed with no arguments, and tests seed again over existing files, so good data must keep working on repeated runs. A test should pin down the failure side: seed once, make one JSON source missing or malformed, call Seed again, and check that it throws and that all three destination files still have their earlier bytes. A second case with no destination folder should confirm that none is created.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Seed overwrites the three shipped files each time it runs; FrameText is copied byte for
-    /// byte, and the two .ltu files are produced from JSON.
+    /// byte, and the two .ltu files are produced from JSON. All three are read and converted before
+    /// the first is written, so bad shipped data leaves the files of an earlier run as they were.
     /// </summary>
     public static class ShippedData
     {
@@ -30,28 +31,31 @@
         public static string Source => Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 
         /// <summary>Copies the shipped files into Application.streamingAssetsPath. Call before anything touches FilePaths
-        /// (it fixes its paths on first use).</summary>
+        /// (it fixes its paths on first use). Throws, with nothing written, when a shipped file is missing or does not
+        /// convert.</summary>
         public static void Seed()
         {
             string from = Path.Combine(Source, c_localFiles);
             string to = Path.Combine(Application.streamingAssetsPath, c_localFiles);
-            // Missing shipped data fails before the destination folder is created or any file is
-            // written.
+            // First everything is read and converted: a missing folder or file, or JSON that does
+            // not convert, fails before the destination folder is created or any file is written.
             if (!Directory.Exists(from)) throw new DirectoryNotFoundException("Shipped data not found: " + from);
-            Directory.CreateDirectory(to);
+            byte[] frameText = File.ReadAllBytes(Path.Combine(from, "FrameText.txt"));
 
-            // Overwrite is on, so a copy from an earlier run is replaced.
-            File.Copy(Path.Combine(from, "FrameText.txt"), Path.Combine(to, "FrameText.txt"), true);
-
-            string json = File.ReadAllText(Path.Combine(from, "LocaDatabase.json"));
             // Converted without a typed model: the JSON's structure becomes the MessagePack map as
             // it stands, so its keys must already be the ones SetLanguage reads.
-            File.WriteAllBytes(Path.Combine(to, "LocaDatabase.ltu"), MessagePackSerializer.ConvertFromJson(json));
+            byte[] locaDatabase = MessagePackSerializer.ConvertFromJson(File.ReadAllText(Path.Combine(from, "LocaDatabase.json")));
 
-            byte[] sounds = MessagePackSerializer.ConvertFromJson(File.ReadAllText(Path.Combine(from, "SoundMaterialCombinations.json")));
             // Unlike LocaDatabase, this file is rebuilt from a typed SoundShit, so what lands on
             // disk is whatever FileReadWrite writes for that object, not the JSON's layout.
-            FileReadWrite.WriteBinaryFile(MessagePackSerializer.Deserialize<SoundShit>(sounds, s_materialsByName), Path.Combine(to, "SoundMaterialCombinations.ltu"));
+            byte[] sounds = MessagePackSerializer.ConvertFromJson(File.ReadAllText(Path.Combine(from, "SoundMaterialCombinations.json")));
+            SoundShit combinations = MessagePackSerializer.Deserialize<SoundShit>(sounds, s_materialsByName);
+
+            // Only now is the destination touched; files from an earlier run are replaced.
+            Directory.CreateDirectory(to);
+            File.WriteAllBytes(Path.Combine(to, "FrameText.txt"), frameText);
+            File.WriteAllBytes(Path.Combine(to, "LocaDatabase.ltu"), locaDatabase);
+            FileReadWrite.WriteBinaryFile(combinations, Path.Combine(to, "SoundMaterialCombinations.ltu"));
         }
     }
 }
